A hero that cannot reach the demon lord's room freezes. This happens when the rooms between it and that room are cut off. It stands in whatever empty room or corridor it is in and never moves again. It also searches the whole map for a route on every frame while it stands there.

When no route to the demon lord's room exists, the hero should keep exploring. It should walk to the nearest area it has not yet stood in, so it still meets the monsters there. Once it has seen every area it can reach, it should wait and check for a route again about once a second instead of every frame. When a route exists, its behaviour must stay as it is now.

Today the hero moves in single steps. `Walk` takes it to a door, through that door into the next area, and on to that area's middle. There it sets `isMoving` to false and tells the room. After that, `Update` calls `LeaveRoom` whenever the hero is fighting, stands in an area, has no enemy, and is not in the demon lord's room. `LeaveRoom` runs a breadth-first search from `nowArea`. For every area it reaches, it records the first door of the way there. It stops once `areaEnd` is in `dictFirstDoor`. The hero then heads for the first door toward `areaEnd`.

The gap is the case where `areaEnd` is never reached. Then `if (!dictFirstDoor.ContainsKey(areaEnd)) return;` leaves the hero exactly as it was. `isMoving` stays false and `HasEnemy()` stays false, so the same `Update` branch fires again on the next frame and repeats the whole search. The hero stands still for the rest of the night and pays for a full search of the reachable map every frame. Nothing ever changes its state, so this lasts until the map itself changes.

I want the hero to behave like an intruder that cannot find the throne room: it should look around. The search already visits areas in order of step count from `nowArea`. So the first area the search discovers that the hero has never stood in is also the nearest such area. That gives a fallback target at no extra cost.

To know what the hero has seen, I keep a `HashSet<Area>` of areas whose middle it has reached. I add `nowArea` to it at the point in `Walk` where the hero stops moving, just before `OnHeroEnter`. Merely passing through a door does not count, because the hero has not yet entered the area when it is at a door. This does not affect fighting; it only records where the hero has been.

I split the search into its own method that fills `dictFirstDoor` and returns the target. That target is `areaEnd` if the search reached it, otherwise the first unvisited area it discovered, otherwise null. `LeaveRoom` keeps its public signature, so the existing call `hero.LeaveRoom()` from the room code compiles and behaves as before.

When a route exists, nothing changes. The loop condition and the early stop on `areaEnd` are kept, so the search returns `areaEnd`. `vGoal` is then `dictFirstDoor[areaEnd]`, the same door as today. The search still seeds `nowArea` with `Vector2.zero`, so even the odd case where the hero already stands in `areaEnd` yields the same goal as before.

A null result means nothing is left to explore. In that case I set a time before which `Update` will not call `LeaveRoom` again, one second ahead. I considered leaving the per-frame retry in place, but it is the real cost of the frozen state. I also considered never retrying, but the map can open up later in the night, so the hero should notice. The new time check is the last clause of the `Update` condition. Between searches it only skips the call; fighting and walking go on as before. Calls from the room code are not throttled, which is fine because those happen on events, not every frame.

An example: the hero stands in A, which has doors to B and C, and B and C lead nowhere else. The demon lord's room lies behind a blocked area.
- Today: `LeaveRoom` returns and the hero stays in A, searching again on each frame.
- With the change, the first pass returns B, the first area discovered outside the visited set {A}. The hero walks to A's door to B and then to B's middle, and the visited set becomes {A, B}.
- From B, the search finds A (already visited) and then C through A. It returns C with B's door to A as the first step. The hero crosses to A's middle, stops there and searches again, and from A heads on to C.
- After C, every reachable area is in the set, the search returns null, and the hero waits, checking once a second.

A test should pin down three things. First, that with an open route the chosen door is identical to the old one. Second, that with a blocked route the hero visits every reachable area in order of distance. Third, that once everything is seen, it retries only after the delay and sets off at once when a route appears.

@@ -14,6 +14,14 @@
 	Vector2 vGoal;
 	bool bGoalDoor;
 
+	// Areas whose middle it has reached, so that with no way to the demon lord's room it looks
+	// around the areas it has not been in yet instead of standing still.
+	HashSet<Area> setVisited = new HashSet<Area>();
+
+	// Seconds to wait before looking for a way again when there is none, and when that is.
+	const float fSearchDelay = 1f;
+	float fNextSearch;
+
 	void Start()
 	{
 		pageDefence page = pageDefence.obj;
@@ -29,7 +37,7 @@
 	{
 		if (isFighting && isMoving)
 			Walk();
-		else if (isFighting && nowArea != null && !HasEnemy() && nowArea.scRoom != pageDefence.obj.MWRoom)
+		else if (isFighting && nowArea != null && !HasEnemy() && nowArea.scRoom != pageDefence.obj.MWRoom && Time.time >= fNextSearch)
 			LeaveRoom();
 		base.Update();
 	}
@@ -49,15 +57,36 @@
 			return;
 		}
 		isMoving = false;
+		setVisited.Add(nowArea);
 		if (nowArea.scRoom != null)
 			nowArea.scRoom.OnHeroEnter(this);
 	}
 
-	// To the door of the first step on the shortest way to the demon lord's room.
+	// To the door of the first step on the shortest way to the demon lord's room. With no way there,
+	// to the door of the first step towards the nearest area it has not been in yet; with neither,
+	// it stays and looks again after fSearchDelay.
 	public void LeaveRoom()
 	{
 		Area areaEnd = pageDefence.obj.MWRoom.scArea;
 		Dictionary<Area, Vector2> dictFirstDoor = new Dictionary<Area, Vector2>();
+		Area areaTarget = FindWay(areaEnd, dictFirstDoor);
+		if (areaTarget == null)
+		{
+			fNextSearch = Time.time + fSearchDelay;
+			return;
+		}
+		if (nowArea.scRoom != null)
+			nowArea.scRoom.listHero.Remove(this);
+		vGoal = dictFirstDoor[areaTarget];
+		bGoalDoor = true;
+		isMoving = true;
+	}
+
+	// Breadth first from nowArea, filling dictFirstDoor with the first door towards each area reached.
+	// Gives areaEnd if reached, else the nearest area not in setVisited, else null.
+	Area FindWay(Area areaEnd, Dictionary<Area, Vector2> dictFirstDoor)
+	{
+		Area areaUnseen = null;
 		Queue<Area> queue = new Queue<Area>();
 		queue.Enqueue(nowArea);
 		dictFirstDoor[nowArea] = Vector2.zero;
@@ -71,14 +100,12 @@
 					continue;
 				dictFirstDoor[areaNext] = area == nowArea ? vDoor : dictFirstDoor[area];
 				queue.Enqueue(areaNext);
+				if (areaUnseen == null && !setVisited.Contains(areaNext))
+					areaUnseen = areaNext;
 			}
 		}
-		if (!dictFirstDoor.ContainsKey(areaEnd))
-			return;
-		if (nowArea.scRoom != null)
-			nowArea.scRoom.listHero.Remove(this);
-		vGoal = dictFirstDoor[areaEnd];
-		bGoalDoor = true;
-		isMoving = true;
+		if (dictFirstDoor.ContainsKey(areaEnd))
+			return areaEnd;
+		return areaUnseen;
 	}
 }
